Source tags sharing a name, even in different casing, can sit in the same collection, but lookup only ever reaches the first. Callers need a way to put a source in under its name so that it takes over from the one lookup finds today, keeps its position, and hands back the displaced source.

SourceTagCollection is a plain List, so Add accepts a tag whatever its name. FindItem walks the list from the start, compares lower-cased names and returns at the first hit. Suppose the list holds a tag named "Orders" and a caller adds another named "orders" with new SQL. Add succeeds, yet FindItem("orders") still returns the old "Orders" tag, and the new one can't be reached by name. DocumentReport binds a region's DataSource through FindItem, so that region would quietly keep using the superseded source.

I want an explicit operation, AddOrReplace, and I leave Add alone. Add isn't virtual on List, and hiding it would give different results depending on the static type of the reference; rejecting duplicates would also break callers that get away with them now. The new method asks FindItem for the existing tag instead of repeating the comparison, so what counts as the same name stays defined in one place. If FindItem returns null the tag is appended; otherwise it goes into the slot that IndexOf gives. Removing and re-adding would be simpler to read but would move the source to the end, and the order probably shows when the tags are written out as text.

With the new method, passing "orders" to a list of "Customers", "Orders" leaves two entries, the second now being the new tag, and returns the old "Orders" tag. Passing "Invoices" to that same list appends a third entry and returns null. If a list already contains several tags of one name, only the first is replaced; the later ones stay where they are, which is enough for lookup to reach the new tag. I state the first-match rule in FindItem's comment because the method now leans on it.

A region that has already taken its DataSource from the collection keeps the displaced tag, so a replacement has to happen before binding. A test should pin down the case-insensitive replacement, the unchanged count and position, the returned tag, the append with a null return, and that FindItem afterwards yields the new instance.

@@ -16,11 +16,28 @@
 		/// <returns></returns>
 		public SourceTag FindItem(string name)
 		{
-			// Names match case-insensitively. Null is returned when none matches.
+			// Names match case-insensitively. Null is returned when none matches,
+			// and the first one when several do.
 			foreach (SourceTag sourceTag in this)
 				if (sourceTag.SourceName.ToLower() == name.ToLower())
 					return sourceTag;
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a source item, or puts it in the place of the item that FindItem returns for its name.
+		/// </summary>
+		/// <param name="sourceTag"></param>
+		/// <returns>The replaced item, or null when the item was added.</returns>
+		public SourceTag AddOrReplace(SourceTag sourceTag)
+		{
+			SourceTag existing = FindItem(sourceTag.SourceName);
+			// Replacing in place keeps the order of the sources.
+			if (existing == null)
+				Add(sourceTag);
+			else
+				this[IndexOf(existing)] = sourceTag;
+			return existing;
 		}
 
 		/// <summary>
